An in-app banner can announce something but gives the user no way to act on it by tapping it. Callers should be able to supply an action that runs when the banner is tapped. That tap should also dismiss the banner, persistent ones included. Banners without an action must behave as now.

The fluent setters record settings such as IsPersistent, and Show applies them to the inflated views. For the banner itself, the lines around the background colour only set a background resource and then post the start of the timer. The header names two things that lead to Close, the timer and the close button. A caller whose message is "New order received" therefore has no setter for opening that order from the banner.

I add SetTapAction in the same recording style and let Show attach a Click handler to Notification only when an action is set. Attaching to the container rather than to Message makes the padding and the icon part of the target too. A caller could hook Click on the view that Show returns, but would then have to handle dismissal and repeat taps alone. The close button probably consumes its own touches, so pressing it should not run the action; that is worth checking on a device.

Order matters inside the handler. Close finds the view to remove by ID, so if the action itself shows another banner and Close runs afterwards, Close could take away the new one. I therefore close first and run the action second. Close is called with a fade, so the old banner can stay on screen briefly; I turn off Clickable on the tapped view first, so a second tap during the fade does not run the action again. A persistent banner also closes on a tap, because the user has responded to it, and the summary says so.

With an action that increments a counter, tapping twice quickly should leave it at 1 and the banner gone; today no such action can be given. With no action, the new branch is skipped and no handler is attached, so existing chains that set a timeout and show keep their behaviour. Tests should pin down both cases, a persistent banner, and an action that shows a second banner which must survive. The header sentence about what calls Close has to include the tap.

@@ -2,7 +2,8 @@
  * Builds and shows a banner view inside a container of an activity. Fluent setters only record
  * settings. Show removes any earlier banner, inflates the layout into the parent container, and
  * applies the icon, message, bold text, close button and background. After layout it starts a
- * timer. Either the timer or the close button calls Close, which stops the timer and removes the
+ * timer. The timer, the close button or a tap on a banner with a tap action calls Close, which
+ * stops the timer and removes the
  * notification view on the UI thread, with an optional fade. The activity is held weakly, so calls
  * that use it need the activity still alive.
  */
@@ -147,6 +148,17 @@
             return this;
         }
 
+        private Action TapAction { get; set; }
+
+        /// <summary>
+        /// Tapping the banner closes it, even a persistent one, and then runs the action.
+        /// </summary>
+        public InAppNotification SetTapAction(Action tapAction)
+        {
+            TapAction = tapAction;
+            return this;
+        }
+
         /// <summary>
         /// Show looks up the four views by these IDs, and Close finds the view to remove by the
         /// container ID.
@@ -207,6 +219,18 @@
 
             if (BackgroundColorResourceId.HasValue)
                 ((View)Notification).SetBackgroundResource(BackgroundColorResourceId.Value);
+
+            if (TapAction != null)
+            {
+                Notification.Click += (sender, e) =>
+                {
+                    // Ignores further taps during the fade. Close runs before the action so that it
+                    // cannot remove a new banner shown by the action.
+                    ((View)sender).Clickable = false;
+                    Close(animate: true);
+                    TapAction?.Invoke();
+                };
+            }
 
             // Posting defers the timer until the message is laid out, so Message.LineCount
             // reflects the wrapped text.
